Encode and EncodeAndSaveFile take addLogoPic (default true) and imageDir, but both are ignored: a QR code never gets a logo, whatever the caller passes. QR codes are already encoded at error-correction level H, which leaves room for a small centred logo. When a logo is asked for and imageDir names a directory holding logo.png, logo.jpg, logo.jpeg or logo.bmp, that image should be drawn, scaled down, on a white pad in the middle of the QR bitmap.

Other barcode types should stay unchanged. SVG output stays plain. An empty imageDir should give exactly today's output. A named directory that does not exist, or a logo file that is not a readable image, should raise a localized error.

Today Encode accepts addLogoPic and imageDir and never reads them. It picks the writer options for the code type, and for QR adds ErrorCorrectionLevel.H to the hints. It sets width and height, converts QR text through GetEncodingString, calls writer.Write(txt) and returns the bitmap unchanged. EncodeAndSaveFile passes both parameters straight through to Encode, so they are dead at that level too. Its doc comment has an empty imageDir entry and no addLogoPic entry at all. A COM client that sets a logo directory gets a plain code and no sign that anything was skipped.

The QR branch already chooses level H, the strongest QR error correction, which can recover roughly 30 percent of damaged codewords. That is the usual precondition for covering the centre of a QR symbol with a small picture. So the feature the signature promises is realistic for QR. It is not realistic for the other types. Code 128 and Code 39 are linear, and any overlay cuts through bars the scanner needs. PDF417 at L4 and Data Matrix have their own layouts, and I do not want to guess how much they tolerate. The logo is therefore drawn only when codeType is kQRCode. For the other types addLogoPic and imageDir stay ignored, as they are now.

Compatibility matters most here, because addLogoPic defaults to true. Every existing call would suddenly ask for a logo if the flag alone decided it. The existing calls, in the example program and the tests, all leave imageDir at its default of the empty string. So I key the logo on imageDir as well: an empty or null imageDir means no logo, and Encode returns exactly the bitmap it returns today. The round-trip tests that encode "Hello 你好" or "中文" and decode them again keep seeing an untouched QR bitmap. The test that expects saveBarcodeFile to throw for a missing save directory also still goes through an Encode that behaves as before.

imageDir is named as a directory, not a file, so I look inside it for a fixed set of file names. These are logo.png, logo.jpg, logo.jpeg and logo.bmp, checked in that order, and the first one that exists wins. Users must know these names to use the feature, so they go into the doc comment of EncodeAndSaveFile. A private static readonly array holds them, so the order is written down in one place. If the directory exists but holds none of them, no logo is drawn and no error is raised. A directory of images that simply has no logo yet is not a caller mistake.

A directory that is named but does not exist is different. It is almost certainly a typo or a wrong path, and silently producing a plain code would hide it. saveBarcodeFile already throws a localized exception when its target directory is missing. I follow the same pattern with a new resource key, R1008, and the fallback "Logo directory {0} does not exist". I use System.IO.Directory.Exists here rather than the VisualBasic helper. With an empty string already returned early, the two behave the same for this purpose.

Loading the logo uses System.Drawing.Image.FromFile, which DecodeFile already uses. When GDI+ cannot read a file as an image, FromFile throws OutOfMemoryException, which is a misleading message for a COM client. I catch exactly that and rethrow a System.Exception built from a second new key, R1009, with the fallback "Logo file {0} is not a valid image" and the path filled in. Other exceptions, such as access denied, propagate unchanged, which matches how Encode already lets writer exceptions reach the caller. The logo Image is wrapped in a using block, so the file lock FromFile takes is released as soon as drawing ends. This is the same concern DecodeFile's comment raises for its own bitmap.

For the geometry I size against the bitmap the writer actually returned, bmp.Width and bmp.Height, not the requested width and height. The renderer may not match the request exactly when the content needs more modules. The logo is fitted into a square whose side is kLogoSizeRatio, 0.2, of the shorter bitmap side, keeping its aspect ratio. A white pad of side divided by kLogoPadDivisor, 10, surrounds it, with at least one pixel. The pad keeps dark modules from showing through transparent or light-edged logo pixels, and the finder patterns in the corners are never touched. Even counting the pad, the covered square is 0.24 of the side, under 6 percent of the area, and part of the bitmap is quiet zone anyway. That stays well inside what level H can repair.

Take a 300 by 300 QR bitmap and a 200 by 100 logo. Today the result is the bare QR image. With the new lines, side is (int)(300 × 0.2) = 60 and scale is min(60/200, 60/100) = 0.3. The logo is drawn at 60 by 30 at x = (300 − 60) / 2 = 120 and y = (300 − 30) / 2 = 135. The white pad is 6 pixels, so the rectangle filled first starts at 114, 129 and measures 72 by 42. With a square 64 by 64 logo on the same bitmap, scale is 60/64 and the logo lands as 60 by 60 at 120, 120.

Graphics.FromImage cannot draw on an indexed bitmap. The bitmap renderer most likely returns a 32-bit bitmap, but handling an indexed one costs little and avoids an obscure GDI+ error. When the pixel format has the Indexed flag, I copy the bitmap into a new Format32bppArgb bitmap and dispose the original, since it is no longer returned. The helper therefore returns a Bitmap, and Encode reassigns bmp from it. I set HighQualityBicubic interpolation and high-quality smoothing so a shrunken logo does not look jagged. Those enums live in System.Drawing.Drawing2D, which needs a new using. If side comes out below one pixel on a tiny bitmap, the helper returns the bitmap unchanged rather than drawing nothing on a pad.

I considered checking the result by decoding it with m_oBarcodeReader. That reader's events write into m_oLastResults and m_oResultPoints. A self-check inside Encode would silently replace what LastParsedResult and GetResultFound report from the caller's last Decode, so I leave verification to the caller.

SVG needs care. saveBarcodeFile ignores the bitmap for ".svg" and calls EncodeToSvgFile, which re-encodes the content as vectors with only width and height set. Embedding a raster logo in the SVG markup would mean inventing an image element inside ZXing's SVG output, and I do not want to take that on now. So SVG files stay without a logo, and the task says so. The comments in both places get a clause saying the logo is absent, so nobody assumes the two outputs match. The file header also mentions the optional logo, because its summary of what Encode builds would otherwise be incomplete.

What callers notice is limited to the new case. A QR Encode or EncodeAndSaveFile with addLogoPic true and a non-empty imageDir now draws the logo, or throws R1008 or R1009. Everything with an empty imageDir, every non-QR type, and every Decode path behaves as today. The COM interface signatures do not change, because the parameters already existed.

Tests should pin several behaviours. An empty imageDir must give a bitmap pixel-identical to the old output. A temporary directory holding a small logo.png must produce a QR bitmap whose centre pixel differs from the plain version, and which still decodes to the original text through Decode. With both logo.png and logo.jpg present, the PNG must be used. A nonexistent imageDir must throw with the message "Logo directory ... does not exist". A text file renamed to logo.png must throw the R1009 message. A Code 128 encode with the same directory must stay unchanged, and a ".svg" save must produce markup with no image element.

@@ -1,6 +1,7 @@
 /*
  * Encodes text into QR Code, PDF417, Data Matrix, Code 128 or Code 39 images and decodes barcodes
- * from image files or bitmaps with ZXing, behind a COM-visible class. Encode builds the bitmap and
+ * from image files or bitmaps with ZXing, behind a COM-visible class. Encode builds the bitmap,
+ * drawing an optional logo from imageDir into the centre of QR codes, and
  * EncodeAndSaveFile hands it to saveBarcodeFile, which picks the image format from the file
  * extension or re-encodes as SVG. Decode clears the shared result lists, runs the shared reader,
  * and the reader's events fill those lists. LastParsedResult and GetResultFound then read the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -113,6 +115,20 @@
         /// </summary>
         private bool m_bTryMultipleBarcodes;
         private const bool kPDF417Trans2Utf7 = false;
+        /// <summary>
+        /// File names Encode looks for, in this order, inside imageDir when a QR logo is wanted;
+        /// the first one that exists is used.
+        /// </summary>
+        private static readonly string[] kLogoFileNames = { "logo.png", "logo.jpg", "logo.jpeg", "logo.bmp" };
+        /// <summary>
+        /// The logo is fitted into a square of this fraction of the code's shorter side; with
+        /// error-correction level H the covered modules stay recoverable.
+        /// </summary>
+        private const double kLogoSizeRatio = 0.2;
+        /// <summary>
+        /// The white pad drawn around the logo is the fitted square's side divided by this value.
+        /// </summary>
+        private const int kLogoPadDivisor = 10;
 
         // ClassId: c4b10225-33c2-483f-8849-a471771fdb8a
         // InterfaceId: 53133e57-26bc-427b-a268-5b5cec8605b2
@@ -206,7 +222,8 @@
         /// <param name="codeType"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="imageDir"></param>
+        /// <param name="addLogoPic">QR codes only: draw the logo found in imageDir in the centre.</param>
+        /// <param name="imageDir">Directory holding logo.png, logo.jpg, logo.jpeg or logo.bmp; empty means no logo.</param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public bool EncodeAndSaveFile(string content, CESEnum_CodeType codeType, int width, int height, bool addLogoPic = true, string imageDir = "", string fileName = "")
@@ -267,6 +284,7 @@
                 case ".svg":
                     // For SVG the bitmap is ignored and the code is encoded again from content,
                     // codeType and size, so these arguments must match those used for the bitmap.
+                    // A QR logo drawn by Encode is therefore not part of the SVG file.
                     EncodeToSvgFile(fileName, content, codeType, width, height);
                     break;
                 default:
@@ -326,6 +344,16 @@
             // Exceptions thrown by the writer, for example for content the chosen format cannot
             // hold, propagate to the caller.
             bmp = writer.Write(txt);
+            // Only QR codes, encoded above with error-correction level H, get a logo; the other
+            // types ignore addLogoPic and imageDir, and an empty imageDir means no logo.
+            if (addLogoPic && codeType == CESEnum_CodeType.kQRCode && bmp != null)
+            {
+                string logoPath = FindLogoFile(imageDir);
+                if (logoPath != null)
+                {
+                    bmp = DrawLogo(bmp, logoPath);
+                }
+            }
             return bmp; 
         }
 
@@ -436,7 +464,7 @@
             ZXing.BarcodeWriterSvg writer = new ZXing.BarcodeWriterSvg();
             writer.Format = CodeType2BarcodeFormat(codeType);
             // Only width and height are set; the PDF417 and QR error-correction settings chosen in
-            // Encode are not applied here.
+            // Encode are not applied here, and no logo is drawn even when Encode would add one.
             writer.Options = new ZXing.Common.EncodingOptions();
             writer.Options.Height = height;
             writer.Options.Width = width;
@@ -580,6 +608,97 @@
             m_oLastResults.Add(result);
         }
 
+        /// <summary>
+        /// 在指定目录中查找Logo图片。
+        /// Returns the full path of the first of kLogoFileNames found in imageDir, or null when
+        /// imageDir is null or empty or holds none of them.
+        /// </summary>
+        /// <param name="imageDir"></param>
+        /// <returns></returns>
+        private string FindLogoFile(string imageDir)
+        {
+            // An empty directory means no logo was asked for, so Encode keeps its plain output.
+            if (string.IsNullOrEmpty(imageDir))
+            {
+                return null;
+            }
+            // A directory that was named but does not exist is a caller error, reported like the
+            // missing save directory in saveBarcodeFile.
+            if (!System.IO.Directory.Exists(imageDir))
+            {
+                throw new System.Exception(string.Format(ResourceExternal.loadResString("R1008", "Logo directory {0} does not exist"), imageDir));
+            }
+            foreach (string name in kLogoFileNames)
+            {
+                string candidate = System.IO.Path.Combine(imageDir, name);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在二维码中央绘制Logo。
+        /// Fits the logo, keeping its aspect ratio, into a square of kLogoSizeRatio of the code's
+        /// shorter side and paints it centred on a white pad, so modules do not show through
+        /// transparent logo pixels. Returns the bitmap that carries the logo.
+        /// </summary>
+        /// <param name="bmp">已编码的二维码图片</param>
+        /// <param name="logoPath">Logo文件完整路径</param>
+        /// <returns></returns>
+        private Bitmap DrawLogo(Bitmap bmp, string logoPath)
+        {
+            Image logo;
+            try
+            {
+                logo = System.Drawing.Image.FromFile(logoPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot read as an image with this exception.
+                throw new System.Exception(string.Format(ResourceExternal.loadResString("R1009", "Logo file {0} is not a valid image"), logoPath));
+            }
+            // Disposing the logo releases the lock Image.FromFile keeps on the file.
+            using (logo)
+            {
+                Bitmap target = bmp;
+                // Graphics cannot draw on an indexed bitmap, so such output is copied to a 32-bit
+                // bitmap first and the original is released.
+                if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                    target = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+                    using (Graphics copy = Graphics.FromImage(target))
+                    {
+                        copy.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                    }
+                    bmp.Dispose();
+                }
+
+                // Sizes follow the bitmap the writer produced, which may differ from the request.
+                int side = (int)(Math.Min(target.Width, target.Height) * kLogoSizeRatio);
+                if (side < 1)
+                {
+                    return target;
+                }
+                double scale = Math.Min((double)side / logo.Width, (double)side / logo.Height);
+                int logoW = Math.Max(1, (int)(logo.Width * scale));
+                int logoH = Math.Max(1, (int)(logo.Height * scale));
+                int x = (target.Width - logoW) / 2;
+                int y = (target.Height - logoH) / 2;
+                int pad = Math.Max(1, side / kLogoPadDivisor);
+                using (Graphics g = Graphics.FromImage(target))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.FillRectangle(Brushes.White, x - pad, y - pad, logoW + 2 * pad, logoH + 2 * pad);
+                    g.DrawImage(logo, x, y, logoW, logoH);
+                }
+                return target;
+            }
+        }
+
         private BarcodeFormat CodeType2BarcodeFormat(CESEnum_CodeType codeType)
         {
             // Every defined member is covered; any other value, e.g. 0 from a COM caller, reaches
